The edit page decides in OnGet whether a visitor matches the audience of a post's type. The refusal message and alert redirect are written out three times, each in the else of a condition whose success block does nothing, and the label for an all-users type is assigned twice in a row. The rule is hard to read, and a wording or link change must be repeated in three places. Please make each check state plainly who is turned away, with the refusal defined once. Who may edit, the message, the link and the label must stay exactly as they are.

The audience check in OnGet does a small job in a lot of lines. For a position, a department and a single user, the code asks whether the visitor matches, does nothing if so, and puts the real work in the else. That work is identical each time: strMessage is built from the audience label, the response is fetched, and the visitor is redirected to the alert page with a button back to the list. I compare the three copies character by character and find no difference beyond indentation.

The cost is in maintenance. The redirect is a very long concatenation carrying the title, the encoded content, the button text and a return link with strTypeId and intPage. If the wording or the return link ever changes, it has to change three times, and a missed copy shows only to visitors refused through that one kind of audience. The positive conditions with empty bodies add to this, because a reader has to get past a blank block or a lone comment to learn that the else is the branch that matters.

There is a smaller redundancy just above. strToName is set to the localized label for "AllUsers", and immediately afterwards the title chain opens with the same condition and the same assignment. Nothing between the two reads the value, so the first one has no effect on what the visitor sees. The chain is the natural owner of the label, so I keep its version and drop the earlier block. The comment about an empty ToPublish value then sits right above the chain it describes.

For the refusal I add one private method, RedirectEditDenied, which takes the audience label, sets strMessage and issues the redirect. It needs only the label as an argument, because strTypeId, intPage and the localizer are already members of the page model. The return stays at each call site. A method cannot end OnGet for its caller, and a visible return beside the call keeps it obvious that nothing after the check runs for a refused visitor. The summary on the method says so too.

I consider folding the whole chain into one boolean and refusing once at the end. That would need no method at all, but the position, department and user rules each carry an explanatory comment, and squeezing them into one expression would separate the comments from the rules or make the expression unwieldy. Inverting each condition in place keeps the order of the branches and leaves each rule next to its explanation. A general alert helper for every redirect on the page is another option, but it would need several parameters for titles and links, and it goes beyond tidying the audience check.

The inversions have to be exact. The position test becomes (GetUserPostId() ?? "") != strToId, with the null fallback untouched. The department test gains a leading negation in front of the same Split, ToList and Contains sequence, so whole items are still compared. The last pair, equality with strUserId followed by a bare else, becomes a single else if on inequality. When the ids are equal no branch runs, which is what the old block holding only a comment amounts to.

Take a type published to position "P07". I know that GetUserPostId in this page model's other part returns an empty string. Today "" == "P07" is false, so control reaches the else, sets the message and redirects. With the new condition "" != "P07" is true, and RedirectEditDenied sets the same message, redirects to the same address, and OnGet returns. The visitor ends on the same alert page.

Now take a type published to department "D012" and a session whose DeptId is "012". GetAllUserPostDepartmentId yields "D" plus that value, so the list holds the one item "D012". Today Contains is true and the block with the lone comment runs. Afterwards the negated test is false, the body is skipped, and OnGet carries on with the page. If DeptId is "01" the item is "D01", Contains is false, and both forms refuse.

The "AllUsers" branch must remain even though its body is empty. Without it, "AllUsers" would fall through to the comparison with strUserId and almost everyone would be refused. I put a short comment in the block so nobody later takes it for leftover code. The comment in the last branch also describes what all refusals show. That sentence now belongs on the method, so I move its substance there and leave only the rule about the user id.

A test should pin the outcome per audience: an all-users type never redirects to the alert, a matching department or user id gets through, and a mismatch of each kind produces one redirect. For the mismatches it should compare the full redirect address, including the encoded message with the label and the typeid and pager values, since that string is what the three copies share. It is also worth asserting that ToName for an all-users type still equals the localized label.

@@ -136,11 +136,6 @@
                 string strToUserName = cmsPostManage.GetToName(strToUser);
                 // The chain below reads the first character with Substring(0, 1), so a ToPublish
                 // value that is empty rather than "AllUsers" throws ArgumentOutOfRangeException.
-                if (strToId == "AllUsers")
-                {
-                    strToName = _stringLocalizer["所有人"];
-                }
-
                 //发布标题
                 if (strToId == "AllUsers")
                 {
@@ -168,22 +163,16 @@
                 //判断是否授权
                 if (strToId == "AllUsers")
                 {
-
+                    // Nothing to check; without this branch "AllUsers" would be compared as a user id.
                 }
                 else if (strToId.Substring(0, 1) == "P")
                 {
                     // Position audiences allow editing only when GetUserPostId() equals the
                     // audience id exactly; a null result is compared as the empty string, so it
                     // never matches a non-empty id.
-                    if ((GetUserPostId() ?? "") == strToId)
+                    if ((GetUserPostId() ?? "") != strToId)
                     {
-
-                    }
-                    else
-                    {
-                        strMessage = _stringLocalizer["您没有编辑权限："] + strToName + _stringLocalizer["发布的文章！"];
-                        Microsoft.AspNetCore.Http.HttpResponse response = HttpContext.Response;
-                        response.Redirect("/" + "security/flow/alert/?title=" + _stringLocalizer["信息提示"] + "&content=" + HttpUtility.UrlEncode(strMessage) + "&button_text_l=" + _stringLocalizer["返回"] + "&button_href_l=../index/?typeid=" + strTypeId + "&pager=" + intPage);
+                        RedirectEditDenied(strToName);
                         return;
                     }
                 }
@@ -192,30 +181,17 @@
                     // Department audiences allow editing when the id is one of the comma-separated
                     // items from GetAllUserPostDepartmentId(). Whole items are compared, so a list
                     // "D01,D02" admits D02 but not D0.
-                    if (GetAllUserPostDepartmentId().Split(new char[] { ',' }).ToList().Contains(strToId))
+                    if (!GetAllUserPostDepartmentId().Split(new char[] { ',' }).ToList().Contains(strToId))
                     {
-                        //校验
-                    }
-                    else
-                    {
-                        strMessage = _stringLocalizer["您没有编辑权限："] + strToName + _stringLocalizer["发布的文章！"];
-                        Microsoft.AspNetCore.Http.HttpResponse response = HttpContext.Response;
-                        response.Redirect("/" + "security/flow/alert/?title=" + _stringLocalizer["信息提示"] + "&content=" + HttpUtility.UrlEncode(strMessage) + "&button_text_l=" + _stringLocalizer["返回"] + "&button_href_l=../index/?typeid=" + strTypeId + "&pager=" + intPage);
+                        RedirectEditDenied(strToName);
                         return;
                     }
                 }
-                else if (strToId == strUserId)
-                {
-                    //校验
-                }
-                else
+                else if (strToId != strUserId)
                 {
                     // Any other audience id passes only when it equals the session user id, so a
-                    // single-user audience lets just that user edit. All denials show the audience
-                    // label and link back to the list with the same type and page.
-                    strMessage = _stringLocalizer["您没有编辑权限："] + strToName + _stringLocalizer["发布的文章！"];
-                    Microsoft.AspNetCore.Http.HttpResponse response = HttpContext.Response;
-                    response.Redirect("/" + "security/flow/alert/?title=" + _stringLocalizer["信息提示"] + "&content=" + HttpUtility.UrlEncode(strMessage) + "&button_text_l=" + _stringLocalizer["返回"] + "&button_href_l=../index/?typeid=" + strTypeId + "&pager=" + intPage);
+                    // single-user audience lets just that user edit.
+                    RedirectEditDenied(strToName);
                     return;
                 }
 
@@ -289,6 +265,18 @@
                 strMessage = "";
                 strStorageError = "";
             }
+        }
+
+        /// <summary>
+        /// Sends a visitor outside the type's audience to the alert page, showing the audience
+        /// label and linking back to the list with the same type and page. It only sets the
+        /// redirect, so the caller must return right after it.
+        /// </summary>
+        private void RedirectEditDenied(string strToName)
+        {
+            strMessage = _stringLocalizer["您没有编辑权限："] + strToName + _stringLocalizer["发布的文章！"];
+            Microsoft.AspNetCore.Http.HttpResponse response = HttpContext.Response;
+            response.Redirect("/" + "security/flow/alert/?title=" + _stringLocalizer["信息提示"] + "&content=" + HttpUtility.UrlEncode(strMessage) + "&button_text_l=" + _stringLocalizer["返回"] + "&button_href_l=../index/?typeid=" + strTypeId + "&pager=" + intPage);
         }
 
         /// <summary>
